Old logging runs pile up in the sessions store. Today the only ways to get rid of them are to delete everything, everything for one tag, or one session at a time by id. To find those ids, a caller has to list the sessions first, and listing decodes every row's blobs. That listing quietly stops at the first row that fails to decode. We want to prune the runs of a tag, or of all tags, that started before a given epoch, measurements included, and learn how many went. Rows with undecodable blobs must be prunable too. Newer runs must stay untouched.

The sessions store keeps one row per logging run. Each row holds the tag id, the start epoch in the date column, and the raw config and version blobs. Removal today comes in three coarse shapes. RemoveAll drops and recreates the table. RemoveAllFromTag deletes every row of one tag. Remove(int) deletes a single row by id and then clears that session's measurements. There is nothing in between. Keeping the recent history of a tag while discarding runs from long ago is not possible without some extra round trip.

That round trip is awkward. The only way for a caller to learn session ids is GetAll, and GetAll constructs a Session for every row. Per the existing comments, that decodes the config and version blobs. An exception on one row ends the read, and only the rows before it come back. A row whose blob no longer decodes, and every row after it in tag and date order, is therefore invisible to a caller trying to prune. Those are exactly the stale rows one would most like to throw away. The start time a caller would filter on is also only reachable through the decoded config, although the table already holds it as a plain integer in the date column.

So I want pruning that runs on the date column alone. It selects ids of rows whose date is strictly before a cutoff, optionally restricted to one tag, and then removes each of them. The selection reads only the id column and never touches the blobs, so decoding cannot interfere. The date column holds the same startEpoch value that GetOrCreate matches on when it looks for an existing row. Pruning by that column therefore agrees with how sessions are identified everywhere else in this class.

I considered a single DELETE with a WHERE on date and tag. It would be one statement, but measurements live elsewhere and are cleared per session through Data.MeasurementsSql.RemoveAllFromSession. I need the ids anyway. Looping over the ids and calling the existing Remove(int) keeps the row-then-measurements order that Remove already uses, and it avoids a second copy of that logic. Reusing GetAll with a filter afterwards is the other obvious route the code suggests, and I reject it for the decoding reason above.

The id query follows the style GetOrCreate already uses. The epoch is an int, so it is formatted directly into the SQL, and the tag id is bound as a parameter. When the tag is null, the tag clause and the argument array are both omitted. This mirrors how GetAll treats a null id as all tags. Binding the epoch as a string argument would also work, because SQLite applies numeric affinity when comparing against an INTEGER column. Still, formatting the int matches the neighbouring code and leaves no doubt about the comparison.

The query is wrapped in the same try/catch-and-log pattern as the other readers. If the table is missing, for example after a CreateTable failure that was only logged, the helper logs the error and returns an empty list. The public method then reports zero removed and does not throw. Exceptions from Remove itself, such as from measurement removal, are not caught here. They propagate exactly as they do when Remove is called directly today, and sessions already removed in the loop stay removed.

The public entry point takes the tag id and the cutoff and returns the count of sessions it removed. A caller can show that count or log it. I also add a one-argument overload that prunes across all tags, placed next to the parameterless GetAll. This mirrors the existing GetAll() and GetAll(string) pair. Nothing existing changes signature or behaviour. GetAll, GetLast, GetOrCreate, UpdateConf, Remove, RemoveAllFromTag and RemoveAll keep their current code. Every current caller in Session.cs and EvbeDorApplication.cs therefore compiles and behaves as before.

The comparison is strict. A run whose start epoch equals the cutoff is kept, which suits "older than" and lets a caller pass the start of a retention window directly. Because GetAll orders by date DESC within a tag and GetLast takes the first entry, pruning never changes which session GetLast returns while any run at or after the cutoff remains. If every run of a tag is older than the cutoff, GetLast returns null afterwards, just as it does after RemoveAllFromTag.

One edge worth noting is rows whose date is zero, for instance a config without a start time. Any positive cutoff removes them. I think that is right, since such a run carries no usable start and cannot be matched meaningfully anyway. A negative or zero cutoff removes nothing unless dates are negative. An unknown tag id matches no rows and returns zero.

For an example, say tag "A" has rows with ids 1, 2 and 3 and dates 100, 200 and 300, and tag "B" has id 4 with date 50. Today, pruning "A" below 200 means calling GetAll("A"). That decodes three rows, and if the blob of the row with date 100 is corrupt, the read stops there. Rows 3 and 2 come back first, and row 1 never does. The caller then has to decode each start time to decide what to delete. With the new method, RemoveOlderThan("A", 200) selects id 1 from the date column alone, calls Remove(1) and returns 1. Rows 2 and 3 stay, and GetLast("A") still yields the run with date 300. RemoveOlderThan(200) without a tag selects ids 1 and 4 and returns 2.

The class summary says what the date column is for, so I extend it to mention that pruning reads the date column without decoding blobs. No other comment becomes false. The comments on GetAll, GetOrCreate and UpdateConf still describe their own methods correctly.

A test should pin several things down. Pruning removes exactly the rows with date strictly below the cutoff for the given tag and leaves other tags alone. The null-tag form spans tags. The returned count matches the rows removed. Measurements of pruned sessions are cleared while those of kept sessions remain. A row with an undecodable config blob but an old date is still pruned. A cutoff equal to a run's start keeps that run.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps one row per logging run: the tag id, the start epoch in the date column, and the raw
-    /// config and version blobs, which Session decodes on every read.
+    /// config and version blobs, which Session decodes on every read. Pruning old runs reads only
+    /// the date column, so it works without decoding the blobs.
     /// </summary>
     public class SessionsSql : SQLiteOpenHelper
     {
@@ -128,6 +129,14 @@
         }
 
         /// <summary>
+        /// Removes the sessions of every tag that started before beforeEpoch.
+        /// </summary>
+        public int RemoveOlderThan(int beforeEpoch)
+        {
+            return RemoveOlderThan(null, beforeEpoch);
+        }
+
+        /// <summary>
         /// A session is identified by tag id and the start time decoded from confData. The version
         /// is decoded first because config decoding needs its software version.
         /// </summary>
@@ -204,6 +213,55 @@
         }
 
         /// <summary>
+        /// Removes the sessions of tagId whose start time is strictly before beforeEpoch, each with its
+        /// measurements. A null tagId prunes every tag. Returns the number of sessions removed.
+        /// </summary>
+        public int RemoveOlderThan(string tagId, int beforeEpoch)
+        {
+            LogConf.LogSql.V("Sessions RemoveOlderThan(" + tagId + ", " + beforeEpoch + ")");
+            var ids = GetIdsOlderThan(tagId, beforeEpoch);
+            foreach (var sessionId in ids)
+            {
+                Remove(sessionId);
+            }
+            LogConf.LogSql.D("Sessions RemoveOlderThan removed " + ids.Count);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Reads only the id column, so rows whose blobs no longer decode are still found. The date
+        /// column holds the same start time GetOrCreate matches on.
+        /// </summary>
+        private List<int> GetIdsOlderThan(string tagId, int beforeEpoch)
+        {
+            // beforeEpoch is an int formatted into the SQL; the tag id is bound as a parameter.
+            var selectQuery = string.Format("SELECT {0} FROM {1} WHERE {2}<{3}", KEY_ID, TABLE_NAME, KEY_DATE, beforeEpoch) +
+                (tagId == null ? "" : " and " + KEY_TAG_ID + "= ?");
+
+            var ids = new List<int>();
+            var db = ReadableDatabase;
+            try
+            {
+                using (var cursor = db.RawQuery(selectQuery, tagId == null ? null : new string[] { tagId }))
+                {
+                    int keyIndex = cursor.GetColumnIndex(KEY_ID);
+                    if (cursor.MoveToFirst())
+                    {
+                        do
+                        {
+                            ids.Add(cursor.GetInt(keyIndex));
+                        } while (cursor.MoveToNext());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogConf.LogSql.E("Sessions Error while query: " + selectQuery + " " + e);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Drops and recreates the table instead of deleting rows, then clears all measurements.
         /// </summary>
         public void RemoveAll()
